PaneLocator treats splitter bars differently from everything else in a search. With bars excluded, a bar ends the search even when it sits in a window or pane the caller asked to leave out, so whatever lies beneath is never considered. With bars included, IsCursorOverSplitterBar stays false even when a bar is the match. And after a splitter hit, a caller cannot tell which bar it was or whose.

Splitter bars should respect the same window, location and ignored-pane filters as other elements, be reported in both modes, and be identifiable along with their pane. Other searches must give the same results as today.

The search callback, FindPaneElement( Control, UIElement, Point ), is handed one element at a time and answers true to stop or false to go on. Its first test today is for splitter bars: if IncludeSplitterBars is false and the element is a PaneSplitterUIElementBase, it sets isCursorOverSplitterBar and returns true. Only after that does it compare the control with controlToIgnore and look at the flags for auto-hide, floating, control pane and unpinned tab area windows.

That order is the cause of the main problem. The filters say which parts of the screen are out of bounds, and a splitter bar inside one of those parts gets to speak before the filters do. An ordinary element in an ignored control is skipped and the search moves on; a splitter bar in the same control ends it, with Pane and Element left null.

It matters in practice because DockingIndicatorManager sets up exactly this combination. It turns off the auto-hide control, the unpinned tab areas and the splitter bars, passes a container to ignore plus the pane being dragged, and then reads IsCursorOverSplitterBar and Element. A bar in the container being ignored can therefore hide the pane beneath it, although the caller has said that container does not count.

Take a point over a bar in an AutoHideControl, with IncludeAutoHideControl and IncludeSplitterBars both false. Under the present lines the first test matches, the flag becomes true and the search stops with Element null. With the window tests first, control is AutoHideControl matches, the callback returns false, the flag stays false, and the search carries on to whatever the manager offers next. That is already what happens for any other element of the same window.

The second gap is the flag in the other mode. With IncludeSplitterBars true, the splitter branch is not entered, so nothing sets isCursorOverSplitterBar. If the bar has a pane and passes the filters, it is stored in locatedElement like any other element, yet IsCursorOverSplitterBar reads false while Element is itself a splitter bar. The property's name promises something it only delivers when bars are excluded. After the change the same search still gives the same Pane and Element, and the flag reads true.

The third gap follows from the first two. On an excluded bar the search remembers one bool and throws away the element. I keep the element and its pane instead, and derive the bool from the element being non-null. One piece of state then answers both questions, and the flag cannot disagree with the bar it refers to. Pane and Element stay null for an excluded bar, because a caller that reads Element as a usable target must not start receiving bars it has excluded.

Moving the splitter test below the window tests is not enough by itself. The pane tests cover cases the control type does not settle: the pane may be unpinned, may have DockedState.Floating, may be the ignored pane, may lie inside an ignored group, or may be a dock area whose only visible control pane is the ignored one. A bar belonging to any of these should be skipped for the same reason, so the pane has to be looked up before the splitter decision is made.

I could copy those pane tests into the splitter branch, but two copies would drift apart. Gathering them in one private method, IsPaneExcluded, lets both kinds of element go through the same conditions. It keeps the tests in their present order, and keeps the exception that lets an ignored pane be found through its TabItemUIElement or TabItemButtonUIElement. Each test that returned false from the callback now returns true from the method, and the callback turns that into a skip.

One pane test stays outside: the one that rejects a DockableControlPane when control panes are excluded. It is about the kind of pane a caller wants back, not about where the cursor is. A bar next to a control pane is still a bar, and an excluded bar returns no pane at all, so applying that test would lose splitter hits for no benefit. It does still apply when bars are included, because then the bar's pane becomes the result, exactly as now. The window test on DockableWindow is different: it excludes a whole window, so bars inside such a window are skipped with it.

A bar whose GetContext lookup yields no pane needs care. Today an excluded bar never reaches that lookup, so it is reported regardless. If the null test ran first, such a bar would silently stop counting. I therefore apply IsPaneExcluded only when there is a pane, then handle the excluded bar, and only then reject elements with no pane. The bar is reported with a null pane, which the new property's comment says can happen. With bars included, a bar without a pane is skipped as it is today.

For a second example, suppose bars are excluded, the ignored pane is a group, and the cursor is over a bar whose context is a pane inside that group. At present the flag is true and the search ends. Under the new lines the group's Contains( pane, true ) is true, so the bar is skipped and the search continues. If the same bar belongs to a docked, pinned pane unrelated to the ignored one, the result is what it is today: the flag true, and Pane and Element null, with the bar and its pane now available as well.

Two effects on callers deserve a check. Code that leaves bars included and reads IsCursorOverSplitterBar will start to see true where it always saw false; probably nobody does, since the answer has been useless in that mode. And a bar between the dragged pane and its neighbour may resolve to the dragged pane, in which case it now counts as part of what is ignored. Which pane a bar resolves to is decided by the element classes, so that is worth confirming by hand during a drag.

State between searches matters because a locator can be reused. FindPaneElement clears the flag along with Pane and Element before it calls the manager, and both new fields have to be cleared at the same point. Otherwise a search that hits nothing would still report the previous bar. The existing property names and types stay, so the code that copies the flag compiles as it stands.

Tests should pin each outcome: an excluded bar in an allowed pane ends the search with Element null and the flag true; a bar in the ignored control, in an excluded window, or in an ignored group does not end it and leaves the flag false; an included bar comes back as Element with the flag true; an excluded bar without a pane is still reported; an excluded bar on a control pane is still reported when only its pane kind is unwanted. One more should run a splitter hit followed by a miss on the same locator and expect everything to be null again.

@@ -4,7 +4,9 @@
  * searches, then calls FindPaneElement with a point and a control and pane to ignore. That call
  * clears the previous result and has the manager walk its elements, handing each to a cached
  * callback that applies the filters and returns true to stop at the first match. After the search,
- * Pane and Element give the match, or null, and IsCursorOverSplitterBar reports a splitter hit.
+ * Pane and Element give the match, or null. If the search ended on a splitter bar,
+ * IsCursorOverSplitterBar is true and SplitterElement and SplitterPane tell which one it was.
+ * Splitter bars in windows or panes that are left out of the search are passed over.
  */
 using System;
 using System.Drawing;
@@ -42,11 +44,11 @@
 		private bool	includeUnpinnedTabAreas = true;
 		private bool	includeSplitterBars		= true;
 
-		// A splitter bar will not be found, but this flag, if tested after
-		// FindPane(), can be used to determine if the cursor was over a 
-		// splitter bar.
+		// The splitter bar that ended the last search, and the pane it belongs to.
+		// Both are null when the search ended on something else, or on nothing.
 		//
-		private bool	isCursorOverSplitterBar = false;
+		private UIElement			splitterElement		= null;
+		private DockablePaneBase	splitterPane		= null;
 
 		#endregion // Member Variables
 
@@ -101,6 +103,10 @@
 
 		#region IncludeSplitterBars
 
+		/// <summary>
+		/// When false, a splitter bar ends the search without a match. It is still reported by
+		/// IsCursorOverSplitterBar, SplitterElement and SplitterPane.
+		/// </summary>
 		internal bool IncludeSplitterBars
 		{
 			get { return this.includeSplitterBars; }
@@ -111,15 +117,48 @@
 
 		#region IsCursorOverSplitterBar
 
+		/// <summary>
+		/// True when the last search ended on a splitter bar, whether or not splitter bars
+		/// were included in it.
+		/// </summary>
 		internal bool IsCursorOverSplitterBar
 		{
-			get { return this.isCursorOverSplitterBar; }
+			get { return null != this.splitterElement; }
 		}
 
 		#endregion // IsCursorOverSplitterBar
 
+		#region SplitterElement
+
+		/// <summary>
+		/// The splitter bar that ended the last search, or null.
+		/// </summary>
+		internal UIElement SplitterElement
+		{
+			get { return this.splitterElement; }
+		}
+
+		#endregion // SplitterElement
+
+		#region SplitterPane
+
+		/// <summary>
+		/// The pane that SplitterElement belongs to. It can be null for a splitter bar that has
+		/// no pane in its context.
+		/// </summary>
+		internal DockablePaneBase SplitterPane
+		{
+			get { return this.splitterPane; }
+		}
+
+		#endregion // SplitterPane
+
 		#region Pane
 
+		/// <summary>
+		/// The pane that was found. Null when nothing matched, and also when a splitter bar ended
+		/// a search that excludes splitter bars.
+		/// </summary>
 		internal DockablePaneBase Pane
 		{
 			get { return this.locatedPane; }
@@ -129,6 +168,10 @@
 
 		#region Element
 
+		/// <summary>
+		/// The element that led to Pane, null whenever Pane is null. It can be a splitter bar
+		/// only when splitter bars are included.
+		/// </summary>
 		internal UIElement Element
 		{
 			get { return this.locatedElement; }
@@ -146,7 +189,8 @@
 		{
 			this.locatedPane			= null;
 			this.locatedElement			= null;
-			this.isCursorOverSplitterBar = false;
+			this.splitterElement		= null;
+			this.splitterPane			= null;
 			this.controlToIgnore		= controlToIgnore;
 			this.paneToIgnore			= paneToIgnore ;
 						
@@ -168,74 +212,99 @@
 			}
 		}
 
-		// Return true to stop.
-		//
 		#endregion // FindPaneHandler
 
-		#region FindPaneElement
-
-		private bool FindPaneElement( Control control, UIElement element, Point pt )
-		{
-			// When splitter bars are excluded, hitting one ends the whole search with no pane and
-			// sets the splitter flag; when they are included, splitter elements go through the
-			// normal checks. Returning false skips this element and lets the search continue.
-			if (false == this.IncludeSplitterBars
-				&& element is PaneSplitterUIElementBase )
-			{
-				this.isCursorOverSplitterBar = true;
-				return true;
-			}
-			
-			if ( control == this.controlToIgnore )
-				return false;
-
-			if ( false == this.includeAutoHide && control is AutoHideControl )
-				return false;
-			
-			if ( false == this.includeFloating && control is FloatingWindowContainer )
-				return false;
-
-			if ( false == this.includeControlPanes && control is DockableWindow )
-				return false;
-
-			if ( false == this.IncludeUnpinnedTabAreas && control is UnpinnedTabArea )
-				return false;
-
-			// Elements with no DockablePaneBase context are skipped.
-			DockablePaneBase pane = element.GetContext( typeof(DockablePaneBase), true ) as DockablePaneBase;
-
-			if ( null == pane )
-				return false;
-
+		#region IsPaneExcluded
+
+		/// <summary>
+		/// Tells whether a pane is out of bounds for this search, either because of where it is
+		/// or because it is covered by the pane to ignore. The kind of pane is not tested here,
+		/// since that does not matter for a splitter bar that is only reported.
+		/// </summary>
+		private bool IsPaneExcluded( DockablePaneBase pane, UIElement element )
+		{
 			// The ignored pane is still accepted when the hit is on its tab item or tab button, so
 			// its own tab can be found.
 			if ( pane == this.paneToIgnore
-				&& null == element.GetAncestor(typeof(Infragistics.Win.UltraWinTabs.TabItemUIElement)) 
+				&& null == element.GetAncestor(typeof(Infragistics.Win.UltraWinTabs.TabItemUIElement))
 				&& null == element.GetAncestor(typeof(Infragistics.Win.UltraWinTabs.TabItemButtonUIElement)) )
-				return false;
+				return true;
 
 			if ( pane.IsUnpinned && false == this.includeAutoHide )
-				return false;
-			
-			// A dock area whose only visible control pane is inside the ignored pane is skipped.
+				return true;
+
+			// A dock area whose only visible control pane is inside the ignored pane is excluded.
 			if ( pane is DockAreaPane && 1 == pane.DockAreaPane.GetVisibleControlPaneCount() &&
 				 pane.DockAreaPane.Contains( this.paneToIgnore, true ))
-				return false;
-
-			// When the ignored pane is a group, the panes inside it are skipped as well.
+				return true;
+
+			// When the ignored pane is a group, the panes inside it are excluded as well.
 			if ( this.paneToIgnore is DockableGroupPane && ((DockableGroupPane)this.paneToIgnore).Contains( pane, true ) )
-				return false;
-
-			// These pane-level checks add to the control-type checks above, applying the same
-			// flags to the pane's own state and type.
-			if ( false == this.includeFloating && DockedState.Floating == pane.DockedState )
-				return false;
-
+				return true;
+
+			// This adds to the control-type check in the callback, applying the same flag to the
+			// pane's own state.
+			return false == this.includeFloating && DockedState.Floating == pane.DockedState;
+		}
+
+		#endregion // IsPaneExcluded
+
+		#region FindPaneElement
+
+		private bool FindPaneElement( Control control, UIElement element, Point pt )
+		{
+			// Returning false skips this element and lets the search continue; returning true ends
+			// it. The window is tested before anything else, so that a splitter bar in a window
+			// that is left out cannot end the search.
+			if ( control == this.controlToIgnore )
+				return false;
+
+			if ( false == this.includeAutoHide && control is AutoHideControl )
+				return false;
+			
+			if ( false == this.includeFloating && control is FloatingWindowContainer )
+				return false;
+
+			if ( false == this.includeControlPanes && control is DockableWindow )
+				return false;
+
+			if ( false == this.IncludeUnpinnedTabAreas && control is UnpinnedTabArea )
+				return false;
+
+			DockablePaneBase pane = element.GetContext( typeof(DockablePaneBase), true ) as DockablePaneBase;
+
+			// A pane that is out of bounds takes its splitter bars with it.
+			if ( null != pane && this.IsPaneExcluded( pane, element ) )
+				return false;
+
+			bool isSplitterBar = element is PaneSplitterUIElementBase;
+
+			// When splitter bars are excluded, hitting one ends the whole search with no match. The
+			// bar is reported even if it has no pane.
+			if ( isSplitterBar && false == this.IncludeSplitterBars )
+			{
+				this.splitterElement	= element;
+				this.splitterPane		= pane;
+				return true;
+			}
+
+			// Other elements with no DockablePaneBase context are skipped.
+			if ( null == pane )
+				return false;
+
+			// This adds to the control-type check above, applying the same flag to the pane's type.
 			if ( false == this.includeControlPanes && pane is DockableControlPane )
 				return false;
 
 			this.locatedElement	= element;
 			this.locatedPane	= pane;
+
+			// An included splitter bar is a match like any other, and is reported as a bar too.
+			if ( isSplitterBar )
+			{
+				this.splitterElement	= element;
+				this.splitterPane		= pane;
+			}
 
 			// Found 
 			//
